The periodic checkin / checkout list only knows about departures that have already happened. A guest still in house who is due to leave in the chosen period is missing from the Checkout list, and in All appears only if the arrival falls in the period, marked as a plain checkin. The desk cannot use the list to plan coming departures. Let the user choose to include expected checkouts in Checkout and All, with a status and heading that tell them apart from real ones. It should be off by default, leave the Checkin list alone, and keep today's output when unused.

The list picks its rows by a date filter that depends on the chosen option. Checkout asks for b.Dep_Date between @from and @to, and All accepts a row when either the arrival or the departure lies in that range. Both look only at Dep_Date for the leaving side. A guest who has not left probably has a null there, and a comparison with null is never true in SQL, so such a guest cannot qualify through the departure side at all.

The information needed is already at hand. The query selects b.Exp_Date next to b.Dep_Date, and the status code distinguishes a departed row from one that is not through the departed flag. The gap is therefore in row selection and in the wording of the status, not in the data that is fetched. That makes this a small option on the existing list and not a new report.

Take a period of 1 to 3 June and a guest who arrived on 28 May, has no Dep_Date and is expected to leave on 2 June. Under the present lines Checkout skips the guest because the Dep_Date test is not satisfied, and All skips the guest too, since 28 May is before the period. With the option ticked, the extra condition finds a null Dep_Date and an Exp_Date of 2 June, so the row comes in under both choices with the status Expected.

A second guest arrives on 2 June, is due out on 3 June and is still in. All lists this row today, because the arrival qualifies, and calls it Checkin: arrin is true and depin is false. With the option on, the same single row reads Checkin/Expected. The row does not appear twice, because the new condition is joined with or inside one where clause and adds no second query. With the option off it still reads Checkin.

I prefer an explicit choice over simply widening the two filters. Someone who prints the Checkout list to reconcile actual departures would otherwise find people in it who are still in their rooms. An existing test also prints this form with optall selected, and the main window opens it through the parameterless constructor, so both have to get the same list as before. An unticked box gives them that: the filter string, the statuses and the headings are then the ones used today.

A fourth radio button is the other obvious route, but it would force a choice between actual and expected departures, or need a separate button for each combination. A check box combines naturally with Checkout and All. It has no meaning for arrivals, so it is disabled while optcheckin is selected. The tick survives switching to Checkin and back, which is why the click handler also tests optcheckin and does not rely on the disabled look alone.

I create the box in code right after InitializeComponent, on a strip of its own gained by making the client area taller. That needs no knowledge of where the other controls sit, and the background is transparent so that whatever the form paints shows through. One thing still has to be checked on screen: if a control is anchored or docked to the bottom edge, it would move down with the edge and could meet the box. With ordinary top and left anchoring nothing else moves.

The condition requires a null Dep_Date as well as an Exp_Date in the period. Without the null test, a guest expected on 2 June who actually left on 5 June would be listed as an expected departure for 1 to 3 June although the real date is known. The existing filter is wrapped in parentheses before the or is attached, and the whole result is wrapped again, because it is joined to the rest of the where clause with and. The exclusion of rows whose a.Status is 'C' therefore applies to expected departures as well.

The status code needs the same period test for a third date. Today the comparison with the two pickers is written out in full for arrin and again for depin. I move it to a small helper that converts the value, takes its date part and includes both ends, exactly as those two expressions do. Then expin reads as one more question beside the others: the option is on, the guest has not departed, an expected date exists and it lies in the period. The emptiness check comes before the conversion, since All can admit a row by its arrival alone with no expected date.

For the texts I use Expected and Checkin/Expected. The longer one has the same number of characters as Checkin/Checkout, so the status column should probably take it without any layout change in the report. In the All branch the order matters: a real departure is tested first, then an expected one beside an arrival, then the arrival alone, then the expected departure alone. What is left is a row admitted by a real departure, so the final Checkout remains correct.

The heading should say what the list holds, because a printed page outlives the screen that produced it. With the option on, Checkout becomes Checkout / Expected Checkout List and All becomes Checkin / Checkout / Expected Checkout List, followed by the same period text. Guests whose expected date is already past before the period begins stay out unless their arrival brings them into All; they are overstays, a different question from who is due in these days. The order by arrival date and room is also left as it is.

A test should pin the 28 May guest as absent from Checkout and All with the box clear and present as Expected with it ticked, and the 2 June arrival changing from Checkin to Checkin/Expected. It should also cover a guest expected within the period who left after it, who must stay out of Checkout, and a ticked box with Checkin selected, which must give the plain arrivals list. Expected dates on the first and last day of the period are worth including, since both ends count.

@@ -2,7 +2,8 @@
  * Check-in / check-out list for a date range, opened from Report > Checkin/Checkout Report >
  * Periodic Checkin / Checkout Report: the single-day list of frmcheckincheckoutreport over a
  * period. Checkin lists arrivals in the period, Checkout departures in it, All both, each row
- * with its status. Cancelled check-ins are left out.
+ * with its status. Ticking "Include expected checkouts" adds to Checkout and All the guests still
+ * in house who are due to leave in the period. Cancelled check-ins are left out.
  */
 using System;
 using System.Data;
@@ -15,9 +16,33 @@
 {
     public partial class frmperiodiccheckincheckout : Form
     {
+        // Off by default, so the lists hold only actual departures until the user ticks it.
+        private readonly CheckBox chkexpected = new CheckBox();
+
         public frmperiodiccheckincheckout()
         {
             InitializeComponent();
+            addexpectedoption();
+        }
+
+        /// <summary>
+        /// Puts the expected checkouts box on a strip of its own along the bottom of the form, which
+        /// is made taller to hold it.
+        /// </summary>
+        private void addexpectedoption()
+        {
+            chkexpected.Name = "chkexpected";
+            chkexpected.Text = "Include expected checkouts";
+            chkexpected.AutoSize = true;
+            chkexpected.BackColor = Color.Transparent;
+            chkexpected.Location = new Point(12, this.ClientSize.Height);
+            // Added before it is measured, so that its size follows the font of the form.
+            this.Controls.Add(chkexpected);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chkexpected.PreferredSize.Height + 8);
+
+            // The arrivals list has no use for departures, expected or not.
+            chkexpected.Enabled = !optcheckin.Checked;
+            optcheckin.CheckedChanged += (s, e) => chkexpected.Enabled = !optcheckin.Checked;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -121,6 +146,15 @@
                 }
             }
             return compname;
+        }
+
+        /// <summary>
+        /// True when the date part of the value lies in the chosen period, both ends included.
+        /// </summary>
+        private bool inperiod(object value)
+        {
+            DateTime day = Convert.ToDateTime(value).Date;
+            return day >= dateTimePicker1.Value.Date && day <= dateTimePicker2.Value.Date;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -152,6 +186,11 @@
                 if (optcheckin.Checked) filter = "b.Arr_Date>=@from and b.Arr_Date<=@to";
                 else if (optcheckout.Checked) filter = "b.Dep_Date>=@from and b.Dep_Date<=@to";
                 else filter = "((b.Arr_Date>=@from and b.Arr_Date<=@to) or (b.Dep_Date>=@from and b.Dep_Date<=@to))";
+                // The box keeps its tick while Checkin disables it, so the option is tested here too.
+                bool expected = chkexpected.Checked && !optcheckin.Checked;
+                // Only guests without a departure date are taken by their expected date; once a
+                // guest has left, the actual date alone decides.
+                if (expected) filter = "((" + filter + ") or (b.Dep_Date is null and b.Exp_Date>=@from and b.Exp_Date<=@to))";
                 // Only the fixed filter text is joined into the SQL; the two dates go in as
                 // parameters.
                 DataTable dt = gettable("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,a.Bill_No,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and c.Flag='F' and a.Status<>'C' and " + filter + " order by b.Arr_Date,b.Room_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
@@ -184,19 +223,24 @@
 
                     // Example: arrived before the period and left in it gives Checkout; arrived in
                     // it and still in gives Checkin; both in the period gives Checkin/Checkout.
-                    DateTime arr = Convert.ToDateTime(dr["Arr_Date"]).Date;
-                    bool arrin = arr >= dateTimePicker1.Value.Date && arr <= dateTimePicker2.Value.Date;
-                    // depin needs an actual departure; an expected date never counts.
-                    bool depin = departed && Convert.ToDateTime(dr["Dep_Date"]).Date >= dateTimePicker1.Value.Date && Convert.ToDateTime(dr["Dep_Date"]).Date <= dateTimePicker2.Value.Date;
-                    // With Checkin or Checkout chosen the status is fixed by the option; only All
-                    // derives it. Example for All with period 1st–3rd: arrival on the 2nd,
-                    // departure on the 5th gives arrin true, depin false, so "Checkin". The last
-                    // branch is reached only when the departure is in the period, since the filter
+                    bool arrin = inperiod(dr["Arr_Date"]);
+                    // depin needs an actual departure; an expected date counts only for expin, and
+                    // only when expected checkouts are included.
+                    bool depin = departed && inperiod(dr["Dep_Date"]);
+                    bool expin = expected && !departed && dr["Exp_Date"].ToString() != "" && inperiod(dr["Exp_Date"]);
+                    // Checkin fixes the status, and Checkout only tells expected departures from
+                    // actual ones; All derives it from the dates. Example for All with period
+                    // 1st–3rd: arrival on the 2nd, departure on the 5th gives arrin true, depin
+                    // false, so "Checkin"; arrival on the 2nd, still in and due on the 3rd gives
+                    // "Checkin/Expected" when expected checkouts are included. The last branch is
+                    // reached only when the actual departure is in the period, since the filter
                     // admitted the row.
                     if (optcheckin.Checked) rw["status"] = "Checkin";
-                    else if (optcheckout.Checked) rw["status"] = "Checkout";
+                    else if (optcheckout.Checked) rw["status"] = expin ? "Expected" : "Checkout";
                     else if (arrin && depin) rw["status"] = "Checkin/Checkout";
+                    else if (arrin && expin) rw["status"] = "Checkin/Expected";
                     else if (arrin) rw["status"] = "Checkin";
+                    else if (expin) rw["status"] = "Expected";
                     else rw["status"] = "Checkout";
                     tbl.Rows.Add(rw);
                 }
@@ -210,8 +254,9 @@
                 // a quoted string such as 'Checkin List From dd/MM/yyyy To dd/MM/yyyy '.
                 string period = " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
                 if (optcheckin.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkin List" + period;
-                else if (optcheckout.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkout List" + period;
-                else cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkin / Checkout List" + period;
+                // The heading names the expected checkouts whenever the list may hold them.
+                else if (optcheckout.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = (expected ? "'Checkout / Expected Checkout List" : "'Checkout List") + period;
+                else cryRpt.DataDefinition.FormulaFields["header"].Text = (expected ? "'Checkin / Checkout / Expected Checkout List" : "'Checkin / Checkout List") + period;
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
